In the main-page guide, most step handlers act no matter which step is on screen. A call for a step that is not currently displayed still records that step as seen, and the even-numbered ones also close the dialog the player is reading. The player then never gets that guide page, or loses the current one early. A step should only be completed, and the dialog only closed by it, while that step's own panel is showing. Calls for any other step should have no effect. The normal walk through all eight steps must work as it does today.

The handlers step1, mainGuideStep2, step3, mainGuideStep4, mainGuideStep5, mainGuideStep7 and mainGuideStep8 all have the same unconditional shape. Each calls NewGuide2.hadShown for its own field and then either sets mUpdate or calls ScenesManager2.dismissDialog. None of them asks whether the step it records is the one the player is looking at. The comment above mainGuideStep6 states the rule I would expect everywhere: it acts only while panel 6 is active, so a call arriving during another step neither marks nor closes anything. The other seven simply lack that condition.

The effect is worst in the even-numbered handlers. Suppose panel 1 is up and mainGuideStep4 is called. Today MainPage4 is recorded as shown and the dialog is dismissed, although the player has neither finished step 1 nor seen step 4. As hadShown presumably feeds the choice of the next panel, step 4 is then probably skipped for good. Under the new condition mGOPanel4.active is false, so nothing is recorded, the dialog stays open and panel 1 remains.

The odd-numbered handlers do quieter damage. If step3 is called while panel 1 is showing, MainPage3 is marked and mUpdate is set. The refresh probably lands on panel 1 again, so nothing looks wrong at that moment, but step 3 will be missing later. With the check on mGOPanel3.active the call leaves both the record and the flag alone. That is why I want the condition on all seven and not only on the ones that close the dialog. The comment on mainGuideStep8 gives another reason: it says every MainPage step is marked after this last one, and a call to it during step 3 makes that untrue today.

I considered asking NewGuide2 whether the step is still unseen. That answers a different question: while panel 1 is up, step 4 is unseen too, so the out-of-turn call would pass. I also considered tracking a current step number, but that would be a second record of something the panels already express, and it would have to be kept in line with them. The panel's own active flag is the direct answer to what is on screen, and it keeps all eight handlers under one rule. A shared helper taking the panel, the field and a closing choice would be shorter, but it would reshape handlers that are easy to read as they stand.

The ordinary path does not change. With panel 1 active, step1 still marks MainPage1 and sets mUpdate; with panel 2 active, mainGuideStep2 still marks MainPage2 and dismisses. The method names and signatures stay, which matters because the guide is loaded as a prefab and its buttons are probably wired to these methods by name. The main page loads that prefab directly, and existing tests already expect panels 1 to 8 to come up in turn, so the in-order sequence has some cover.

One limit remains. After an odd handler runs, its panel stays active until the next refresh, so a second call in the same frame still passes and marks the same step again. That repeats a record already made and sets a flag already set, so I see no harm in it. What does need checking is whether anything outside the guide relies on completing a step whose panel is not showing. I doubt it, since that would skip a page of the guide, but it is the one behaviour a caller could notice.

Two comments need attention. The description at the top of the class explains the odd and even handlers without any condition, so it should say that every handler acts only for its own panel. The comment on mainGuideStep6 should present its check as the common rule, as it would otherwise read like a special case.

A test should open the guide at panel 1, call mainGuideStep4, and check that the dialog is still open on panel 1 and that panel 4 still appears when its turn comes. A second one should call step3 during panel 1 and confirm that panel 3 is later shown. It is also worth calling mainGuideStep8 early and checking that the guide neither closes nor loses its last page.

@@ -4,7 +4,8 @@
  * odd-numbered handlers mark their step and set mUpdate so the next panel appears on the next
  * frame. The even-numbered ones mark their step and close the dialog through ScenesManager2
  * instead, so the following step waits until the component is enabled again and OnEnable sets
- * mUpdate.
+ * mUpdate. Every handler acts only while its own panel is active, so a call for a step that is
+ * not on screen is ignored.
  */
 using UnityEngine;
 
@@ -148,8 +149,11 @@
 	/// </summary>
 	public void step1()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage1);
-		mUpdate = true;
+		if (mGOPanel1.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage1);
+			mUpdate = true;
+		}
 	}
 	
 	/// <summary>
@@ -158,31 +162,43 @@
 	/// </summary>
 	public void mainGuideStep2()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage2);
-		ScenesManager2.dismissDialog ();
+		if (mGOPanel2.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage2);
+			ScenesManager2.dismissDialog ();
+		}
 	}
 	
 	public void step3()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage3);
-		mUpdate = true;
+		if (mGOPanel3.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage3);
+			mUpdate = true;
+		}
 	}
 	
 	public void mainGuideStep4()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage4);
-		ScenesManager2.dismissDialog ();
+		if (mGOPanel4.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage4);
+			ScenesManager2.dismissDialog ();
+		}
 	}
 	
 	public void mainGuideStep5()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage5);
-		mUpdate = true;
-	}
-	
-	/// <summary>
-	/// Acts only while panel 6 is active, so a call arriving while another step is on screen
-	/// neither marks step 6 nor closes the dialog.
+		if (mGOPanel5.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage5);
+			mUpdate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Like the other handlers, acts only while its own panel is active, so a call arriving while
+	/// another step is on screen neither marks step 6 nor closes the dialog.
 	/// </summary>
 	public void mainGuideStep6()
 	{
@@ -195,8 +211,11 @@
 	
 	public void mainGuideStep7()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage7);
-		mUpdate = true;
+		if (mGOPanel7.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage7);
+			mUpdate = true;
+		}
 	}
 	
 	/// <summary>
@@ -204,8 +223,11 @@
 	/// </summary>
 	public void mainGuideStep8()
 	{
-		NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage8);
-		ScenesManager2.dismissDialog ();
+		if (mGOPanel8.active)
+		{
+			NewGuide2.hadShown (NewGuide2.Keys.MainPage, NewGuide2.Field.MainPage8);
+			ScenesManager2.dismissDialog ();
+		}
 	}
 	
 	/// <summary>
